On the buy page, two failures leave no trace: a double-click on the hold grid that throws, and a trade account change that matches none of the listed accounts. Support needs a diagnostic for each, without account strings or row values being written out by the page. On-screen behaviour stays as it is.

The double-click handler on dgHold passes the selected item to vm.DgDoubleClick inside a try whose catch is empty. If that call throws, the user sees that nothing is filled in, e.Handled stays false, and the exception with its stack is gone. TradeAccountChange has a similar silence: it compares the incoming string with each entry's ToString, returns on the first match, and otherwise falls out of the loop. The combo then keeps its earlier selection and the figures are not refreshed, so the page may show a different account from the one announced, with no sign that anything was missed.

I keep both outcomes and only make them visible. Letting the exception escape, or showing a message box, would change what a trader experiences on a stray double-click, so the catch stays broad and writes a warning. I use System.Diagnostics.Trace, fully qualified, because it comes with the framework and ties the page to no particular log. Whether the release build defines TRACE and has a listener that keeps the output still has to be checked. The page is created through its parameterless constructor by the host window, and that is unaffected.

What goes into the messages matters, since these are trading data. For the grid I record the type of the selected row, or none, plus the exception. I read the row before the call, so the message describes what was actually passed even if the call moves the selection. For the account I record how many entries were compared and the length of the string, not the string. A null argument counts as length 0, the same as an empty one, and a count of 0 suggests the accounts were probably not loaded yet.

Suppose no row is selected and the call throws a NullReferenceException: today nothing is recorded, while afterwards a warning says "selected row: none" followed by the exception text. Suppose the only entry reads "A1" and the change announces "B22": today the method ends quietly, while afterwards the warning reports no match among 1 accounts and length 3. A test with a trace listener should pin both, and also that a matching account and a successful double-click write nothing, that e.Handled is still true only on success, and that "B22" never appears in the output.

@@ -204,14 +204,20 @@
         /// </summary>
         private void dgHold_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Any exception from DgDoubleClick is swallowed, and the event is then left unhandled.
+            // An exception from DgDoubleClick is traced as a warning and goes no further; the
+            // event is then left unhandled.
+            var row = dgHold.SelectedItem;
             try
             {
-                vm.DgDoubleClick(dgHold.SelectedItem);
+                vm.DgDoubleClick(row);
                 e.Handled = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only the row's type is written, never its values.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PgEntrustBuy: double-click on the hold grid failed, selected row: {0}. {1}",
+                    row == null ? "none" : row.GetType().FullName, ex);
             }
         }
 
@@ -247,7 +253,7 @@
 
             // The search compares each account's ToString with the given string. The first match
             // selects that index and refreshes balance and maximum amount; with no match, the
-            // selection and figures are left unchanged.
+            // selection and figures are left unchanged and a warning is traced.
             for (int i = 0; i < vm.LstAccount.Count; i++)
             {
                 if (strTradeAccount == vm.LstAccount[i].ToString())
@@ -257,6 +263,10 @@
                     return;
                 }
             }
+            // The account itself stays out of the trace; its length shows whether it was empty.
+            System.Diagnostics.Trace.TraceWarning(
+                "PgEntrustBuy: no match among {0} accounts for the changed trade account (length {1}).",
+                vm.LstAccount.Count, strTradeAccount == null ? 0 : strTradeAccount.Length);
         }
         private void cmb_tradeaccount_SelectionChanged(object sender, EventArgs e)
         {
